Reading a TIFF directory depends too much on where the previous read stopped. If a directory stops early at an entry with a zero tag, the next directory's offset is taken from the middle of that entry, so later pages vanish or a junk offset is followed. When the TIFF starts at a base offset, fraction values such as resolution are still looked up without it. Directories cut off by the end of the stream are read past it. Please make all three cases reliable: later pages found, fractions correct, complete entries kept, and unreachable fractions left unset.

The loop in SortTeltanex treats the stream position as its only memory. It reads a directory offset with InsertOutline, seeks there, reads the count, reads the entries one after another, and then goes round to call InsertOutline again wherever the stream happens to be. That is right only if every entry consumes exactly its own share of the stream and every entry is actually read.

The second condition fails in a case the code provides for. CloneStore returns null as soon as the tag is zero or negative, and the entry loop breaks. By then only the tag of that entry has been consumed, so the remaining part of it and all the slots behind it are still ahead of the stream position. The next InsertOutline takes four of those bytes as the link to the next directory.

A small example shows the damage. A directory at offset 8 announces three entries, and the second has tag zero. With a two-byte count and twelve-byte entries, the slots start at 10, 22 and 34 and the link stands at 46. The present loop stops after the tag at 22 and reads the link from 24. If the slot is zero padding, that gives 0, the loop breaks, and every later page is silently lost. If it is not, the loop seeks to an offset that is really a data type and part of a count. Computing the link as 8 + 2 + 3 * 12 gives 46, and the chain goes on.

The second weakness is the base offset. wrapperSet is added to each directory offset before it is checked and seeked to, but CloneStore never receives it. For the fraction type it seeks to dataOffset alone. TIFF offsets all count from the same origin, so a file that needs the base for its directories needs it for its fractions too.

With wrapperSet at 100 and a fraction offset of 200 holding 300 and 1, the numbers stand at stream position 300. The present lines seek to 200 and divide whatever two values are there, so DetachPane gets an unrelated quotient or stays unset. Adding the base makes the read land at 300 and DetachPane becomes 300.0. With a base of 0 both sums are the same, so the one-argument overload, which passes 0, keeps its fraction results for offsets inside the stream.

The third weakness is the end of the stream. The loop checks only that a directory starts before reasonSet.Length. Nothing checks that the count, the entries, the link or the two fraction numbers fit. What the reader does past the end is its own affair; it probably throws or yields meaningless numbers, and neither is useful when the first part of the directory is sound.

All three have one cure: work out each position from the base and the directory start, and seek there before reading. The layout is fixed, so I give the four lengths names and use them both for the arithmetic and for the bounds. An entry slot is at the directory start plus the count length plus the index times the entry length, and the link is simply the slot after the last one.

A narrower fix would be to make CloneStore swallow the rest of an entry when the tag is bad. That leaves the slots behind it unread, so the loop would also have to skip those, and every future early exit would need the same care. Seeking by index needs no such bookkeeping. It also makes two existing precautions pointless: the second read that skips the rest of a short value, and the saved position around the fraction read. I drop both, since whatever one entry reads can no longer shift the next.

I keep the rule that a zero tag ends the directory. Skipping just that slot and carrying on would be possible, but it would store entries that are ignored today, and nothing here says they can be trusted. The directory is still added to the list before its entries are read, so one that stops early, or has no entries at all, is still kept.

For a cut-off directory I keep the entries that fit completely. Take a stream of 40 bytes with a directory at 8 that announces five entries. The slots at 10 and 22 end before 40, the one at 34 would run to 46, so two entries are stored and reading stops. The link would be at 70, which lies outside, so it counts as zero and the chain ends. Today the third entry is read across the end of the stream.

The bound has to be exact. A range fits when its start is not negative and is at most the stream length minus the range length, so a link at 46 in a 50-byte stream is still read. Subtracting on the length side keeps the comparison plain. Applied to the directory start with the count length, it replaces the present check and is stricter by one byte: a directory starting at the very last byte has no room for its count and now ends the chain.

A fraction whose offset lies outside the stream gets no quotient. That is already the outcome for a zero denominator, so whoever reads DetachPane should be prepared for it. The raw offset still goes into ProcessResource unchanged. Other values are probably fetched by PageScope from that raw number, and its constructor receives no base here, so whether those are right for a non-zero base has to be checked separately; shifting the stored number here could upset code that relies on it.

The visited set stays and still works on the absolute start, so a looping chain still ends. The entry loop moves into its own method, which leaves the chain loop with just its own decisions: is the directory in range, is it new, what is the next offset. CloneStore and that method are private, so the extra base argument does not reach any caller, and both SortTeltanex signatures stay as they are.

Tests should build small streams by hand in both byte orders. One has a zero tag in the middle slot of the first directory and a valid second directory, and expects two items in JoinLine. One puts a TIFF behind 100 bytes of filler and expects 300.0 from the fraction. One cuts a directory inside its third slot and expects the first two entries and no exception from the directory walk. The last pins the exact fit, with a link ending on the final byte still followed. The later passes may demand certain tags, so the streams should carry whatever those need.

@@ -2,8 +2,10 @@
  * Parses the header and directory chain of a TIFF stream into a list of PageScope objects. The
  * first two bytes pick a byte-order reader, Queue for "II" and CommandLoader for "MM", and that
  * reader does every later read; the word 42 must follow. Directories are followed by offset from a
- * base position, and each entry decoded by CloneStore is stored on its PageScope by tag. Once the
- * whole chain is read, every directory gets up to four passes in a fixed order.
+ * base position. Entry slots and the link to the next directory are located from the start of
+ * their directory, never from where the last read ended, and each entry decoded by CloneStore is
+ * stored on its PageScope by tag. Once the whole chain is read, every directory gets up to four
+ * passes in a fixed order.
  */
 namespace MivaFen.Win
 {
@@ -32,6 +34,15 @@
     /// </summary>
     internal class FormList
     {
+        // Lengths in bytes of the fixed parts of a directory: the entry count in front, one entry
+        // slot, and the link to the next directory behind the last slot.
+        private const int CountLength = 2;
+        private const int EntryLength = 12;
+        private const int LinkLength = 4;
+
+        // Length in bytes of a fraction: numerator, then denominator.
+        private const int FractionLength = 8;
+
         internal FormList()
         {
             this.reasonSet = new List<PageScope>();
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// The header bytes are read from the stream's current position. wrapperSet is added to
-        /// every directory offset before it is checked and seeked to. queryID is passed negated to
+        /// every directory offset and every fraction offset before it is checked and seeked to.
+        /// Parts that do not fit in the stream are not read. queryID is passed negated to
         /// each PageScope and gates the ProcessDockingPane pass; containerHeader gates the
         /// FormatOutline pass.
         /// </summary>
@@ -88,23 +100,21 @@
             }
 
             var visitedOffsets = new HashSet<long>();
-            // Each pass reads the offset of the next directory: first the header's first-directory
-            // offset, then the word just after the previous directory's last entry. The chain ends
-            // at a zero or negative offset, at an offset at or past the end of the stream, or at
-            // an offset already visited, so a looping chain cannot repeat forever.
-            while (true)
-            {
-                var offsetToFirstIFD = byteStreamReader.InsertOutline();
-                if (offsetToFirstIFD <= 0)
-                    break;
-
-                if (wrapperSet + offsetToFirstIFD >= reasonSet.Length)
-                    break;
-
-                if (!visitedOffsets.Add(wrapperSet + offsetToFirstIFD))
-                    break;
-
-                reasonSet.Seek(wrapperSet + offsetToFirstIFD, SeekOrigin.Begin);
+            // The walk starts at the header's first-directory offset and goes on with the link
+            // behind each directory's last entry slot. The chain ends at a zero or negative
+            // offset, at a directory whose entry count does not fit in the stream, or at an
+            // offset already visited, so a looping chain cannot repeat forever.
+            long directoryOffset = byteStreamReader.InsertOutline();
+            while (directoryOffset > 0)
+            {
+                var directoryStart = wrapperSet + directoryOffset;
+                if (!IsInsideStream(byteStreamReader, directoryStart, CountLength))
+                    break;
+
+                if (!visitedOffsets.Add(directoryStart))
+                    break;
+
+                reasonSet.Seek(directoryStart, SeekOrigin.Begin);
 
                 var numEntries = byteStreamReader.SortTeltanex();
                 if (numEntries < 0)
@@ -115,14 +125,10 @@
                 var tiffDirectory = new PageScope(byteStreamReader, !queryID);
                 this.reasonSet.Add(tiffDirectory);
 
-                // Entries are stored by tag. Reading stops early when CloneStore returns null for
-                // a non-positive tag.
-                for (; numEntries > 0; numEntries--)
-                {
-                    var entry = this.CloneStore(byteStreamReader);
-                    if (entry == null) break;
-                    tiffDirectory.DisconnectView[entry.InsertOutline] = entry;
-                }
+                this.ReadEntries(byteStreamReader, tiffDirectory, wrapperSet, directoryStart, numEntries);
+
+                // The announced entry count fixes the link's place, even if the entries stopped early.
+                directoryOffset = this.ReadNextOffset(byteStreamReader, directoryStart, numEntries);
             }
 
             // The passes run only after the whole chain is read. Each pass covers every directory
@@ -156,10 +162,35 @@
         }
 
         /// <summary>
-        /// Reads one directory entry, in this order: tag, data type, value count, then the
-        /// value-or-offset field. Returns null when the tag is zero or negative.
-        /// </summary>
-        private ConfigFactory CloneStore(PartitionManager reasonSet)
+        /// Reads the entry slots of the directory at directoryStart and stores the entries by tag.
+        /// Each slot is seeked to by its index, so nothing read for one entry can shift the next.
+        /// Reading stops at the first slot with a zero or negative tag, and at the first slot that
+        /// is cut off by the end of the stream.
+        /// </summary>
+        private void ReadEntries(PartitionManager byteStreamReader, PageScope tiffDirectory, long wrapperSet, long directoryStart, int numEntries)
+        {
+            for (var i = 0; i < numEntries; i++)
+            {
+                var entryStart = directoryStart + CountLength + i * EntryLength;
+                if (!IsInsideStream(byteStreamReader, entryStart, EntryLength))
+                    break;
+
+                byteStreamReader.ProcessResource.Seek(entryStart, SeekOrigin.Begin);
+
+                var entry = this.CloneStore(byteStreamReader, wrapperSet);
+                if (entry == null)
+                    break;
+
+                tiffDirectory.DisconnectView[entry.InsertOutline] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Reads one directory entry at the current position, in this order: tag, data type, value
+        /// count, then the value-or-offset field. Returns null when the tag is zero or negative.
+        /// The stream may be left anywhere afterwards; the caller seeks before its next read.
+        /// </summary>
+        private ConfigFactory CloneStore(PartitionManager reasonSet, long wrapperSet)
         {
             var tiffTag = reasonSet.CloneStore();
             if (tiffTag <= 0)
@@ -171,12 +202,11 @@
 
             uint dataOffset = 0;
             // For this data type with a single value, the value is read with the same call used
-            // for the tag, and a second read skips the rest of the field so the next entry starts
-            // in the right place. Every other field is read whole.
+            // for the tag, and the rest of the field is left unread. Every other field is read
+            // whole.
             if (tiffDataType == SymbolCollection.wrapperSet && numData == 1)
             {
                 dataOffset = reasonSet.CloneStore();
-                var unusedSpace = reasonSet.SortTeltanex();
             }
             else
             {
@@ -189,20 +219,18 @@
             tagEntry.ProcessResource = dataOffset;
             tagEntry.ReplaceEmulator = numData;
 
-            // For this type the field is an offset to two numbers. They are read there, and the
-            // stream position is restored so the next entry is read from the right place.
-            // DetachPane gets their quotient, e.g. 300 and 1 give 300.0, and is left unset when
-            // the denominator is zero.
-            if (tiffDataType == SymbolCollection.containerHeader)
-            {
-                var savedPosition = reasonSet.ProcessResource.Position;
-
-                var stream = reasonSet.ProcessResource.Seek((long)dataOffset, SeekOrigin.Begin);
+            // For this type the field is an offset to two numbers, counted from the same base as
+            // the directory offsets. DetachPane gets their quotient, e.g. 300 and 1 give 300.0,
+            // and is left unset when the denominator is zero or the numbers do not fit in the
+            // stream.
+            var fractionStart = wrapperSet + dataOffset;
+            if (tiffDataType == SymbolCollection.containerHeader
+                && IsInsideStream(reasonSet, fractionStart, FractionLength))
+            {
+                reasonSet.ProcessResource.Seek(fractionStart, SeekOrigin.Begin);
 
                 var Numerator = reasonSet.InsertOutline();
                 var denominator = reasonSet.InsertOutline();
-
-                reasonSet.ProcessResource.Position = savedPosition;
 
                 if (denominator != 0)
                 {
@@ -214,6 +242,29 @@
         }
 
         /// <summary>
+        /// Reads the offset of the next directory from behind the last entry slot of the directory
+        /// at directoryStart. Returns 0, which ends the chain, when the link does not fit in the
+        /// stream.
+        /// </summary>
+        private long ReadNextOffset(PartitionManager byteStreamReader, long directoryStart, int numEntries)
+        {
+            var linkStart = directoryStart + CountLength + numEntries * EntryLength;
+            if (!IsInsideStream(byteStreamReader, linkStart, LinkLength))
+                return 0;
+
+            byteStreamReader.ProcessResource.Seek(linkStart, SeekOrigin.Begin);
+            return byteStreamReader.InsertOutline();
+        }
+
+        /// <summary>
+        /// Tells whether length bytes from the absolute position start all lie in the stream.
+        /// </summary>
+        private static bool IsInsideStream(PartitionManager byteStreamReader, long start, int length)
+        {
+            return start >= 0 && start <= byteStreamReader.ProcessResource.Length - length;
+        }
+
+        /// <summary>
         /// Directories in file order; callers reach this list through JoinLine.
         /// </summary>
         private List<PageScope> reasonSet;
